When a scene load in these tests does not finish in time, the failures say little. `Play` and the return to the main menu in the survival-mode test throw away the levels that were loaded, so a stalled load shows up later as an odd game-mode or dialog failure in the wrong scene. The first test dereferences the found transition object without checking it, which gives a bare null reference. Loads should fail where they happen, with a message that names the level, which level was reached, at which frame each level appeared, and whether a transition was still running.

`Levels` steps the engine at 1/30 s per frame and records each change of `Application.loadedLevelName`. For 0.5 s that is 15 frames. It returns only the level names, so nothing remembers when each level appeared or whether the run ended with a transition still going. Most tests compare its result with `Assert.Equal`, and xunit prints both sequences on a mismatch. That is enough for those tests.

Two callers ignore the result. `Play` calls `SceneTransition.LoadScene(level)` and `Levels(0.5f)`, then adds a `GameController`. If the load has not finished after 15 frames, the controller is created in whatever scene is loaded, and the test fails later on something unrelated, such as `LeaderboardId` or a level list that starts with "MainMenu" instead of "bungalow". The survival-mode test has the same pattern when it goes back to the main menu before showing the selection dialog a second time. In that case a stalled load makes the second "Studio" tap fail with a confusing sequence. The first test runs `GameObject.Find("Scene Transition").GetComponent<SceneTransition>()` straight after one frame. If the transition object was never created, that throws a NullReferenceException that does not say what was missing.

My plan is for `Levels` to keep a timeline of the last run in a static string, alongside the list it already returns. The timeline has one entry per recorded level, written "level@frame", where frame 0 is the starting level and frame k is the k-th step. After the list comes the frame count and, when `SceneTransition.InTransition` is still true at the end, the note "still in transition". The returned list keeps its contents and order, so every existing `Assert.Equal` on it works as before. I do not switch those asserts to a custom comparison with a message. That would touch every test, and the sequence printout they already give is enough.

The ignored loads go through a new helper. It calls `LoadScene(level)`, runs `Levels(0.5f)`, and then asserts that the loaded level name equals `level.ToString()`. The failure message names the requested level, the level actually reached, and the timeline. `Play` uses this helper, and so does the main-menu return in the survival test, which replaces its bare `LoadScene` plus `Levels` pair. The check relies on the enum names matching the level names. The recorded sequences ("studio", "bungalow", "MainMenu" for `Scenes.studio`, `Scenes.bungalow` and `Scenes.MainMenu`) show this is probably so for every level these tests load. I considered passing the expected name as a string instead, but the enum keeps the call sites as short as they are now.

In the first test I keep the found object in a local and assert it with `Assert.True(object, message)` before calling `GetComponent`. The file already relies on the implicit bool conversion of Unity objects, as in `Assert.True(GameObject.Find("Scene Transition"))`. A missing transition then reads as "No Scene Transition object after the first frame of loading studio" instead of a null dereference. The later `Assert.False(transition)` still applies to the component, so that check is not weakened.

Some examples. Today, if a studio load in `Play(Scenes.studio)` were still in the "Transition" level after 15 frames, the test would go on and fail at `Assert.Equal("survival", GameController.Instance.LeaderboardId)` or at the Quit sequence. With the helper, it fails right away with "Loading studio ended in Transition: MainMenu@0, Transition@k over 15 frames, still in transition", where k is at least 2, because the first test shows the level is still MainMenu after one step. A normal load still passes silently, and the timeline keeps something like "MainMenu@0, Transition@k, studio@n over 15 frames" for the next failure to use.

The frame index is `frames - n + 1` inside the countdown loop. The first step, where n equals frames, is frame 1, and the last step is frame `frames`. Truncating `seconds * 30` stays as it is, so 0.5 s is still 15 frames and 0.2 or 0.1 s runs are not affected. `Engine.Run` is left alone because it does not use `Levels`. The timeline is rebuilt on every call, so it always describes the most recent run and never carries data from an earlier test.

Nothing outside this file changes. The new assertions only fire on a load that does not reach its level, which every current test already requires implicitly. So the new checks are stricter but should not fail where the tests pass today. A direct check of the timeline format is not needed. It only ever appears in failure messages.

@@ -13,26 +13,44 @@
 
 public class SurvivalGameOverTests
 {
+	/// <summary>The last Levels run as "level@frame" entries, for failure messages.</summary>
+	static string lastTimeline = "";
+
 	/// <summary>Runs frames; gives the levels loaded one after another, starting with the current one.</summary>
 	static List<string> Levels(float seconds)
 	{
 		var levels = new List<string> { Application.loadedLevelName };
+		var timeline = new List<string> { Application.loadedLevelName + "@0" };
 		// 0.5 s gives 15 frames; the count is truncated to an int.
-		for (int n = (int)(seconds * 30); n > 0; n--)
+		int frames = (int)(seconds * 30);
+		for (int n = frames; n > 0; n--)
 		{
 			Engine.Step(1 / 30f);
 			// Only changes are recorded, so a level that stays loaded for many frames appears
 			// once.
 			if (levels[levels.Count - 1] != Application.loadedLevelName)
+			{
 				levels.Add(Application.loadedLevelName);
+				timeline.Add(Application.loadedLevelName + "@" + (frames - n + 1));
+			}
 		}
+		lastTimeline = string.Join(", ", timeline) + " over " + frames + " frames"
+			+ (SceneTransition.InTransition ? ", still in transition" : "");
 		return levels;
 	}
 
-	static void Play(Scenes level)
+	/// <summary>Loads the level; fails with the frame timeline if it is not loaded after 0.5 s.</summary>
+	static void LoadLevel(Scenes level)
 	{
 		SceneTransition.LoadScene(level);
 		Levels(0.5f);
+		Assert.True(Application.loadedLevelName == level.ToString(),
+			"Loading " + level + " ended in " + Application.loadedLevelName + ": " + lastTimeline);
+	}
+
+	static void Play(Scenes level)
+	{
+		LoadLevel(level);
 		new GameObject("GameController").AddComponent<GameController>();
 	}
 
@@ -58,7 +76,9 @@
 		// A load requested while a transition is running is ignored, and studio still loads.
 		SceneTransition.LoadScene(Scenes.bungalow);
 		Engine.Step(1 / 30f);
-		var transition = GameObject.Find("Scene Transition").GetComponent<SceneTransition>();
+		var transitionObject = GameObject.Find("Scene Transition");
+		Assert.True(transitionObject, "No Scene Transition object after the first frame of loading studio");
+		var transition = transitionObject.GetComponent<SceneTransition>();
 		Assert.NotEqual("", transition.HintText.Text);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(new[] { "MainMenu", "Transition", "studio" }, Levels(0.5f));
@@ -133,8 +153,7 @@
 
 		Tutorial.Instance.MarkSeen(Tutorial.Instance.GetStep("enemy"));
 		GameController.SetGameMode(GameController.GameMode.SURVIVAL);
-		SceneTransition.LoadScene(Scenes.MainMenu);
-		Levels(0.5f);
+		LoadLevel(Scenes.MainMenu);
 		dialog = ShowSelection();
 		Assert.Equal(new[] { "MainMenu", "Transition", "studio" }, LevelsAfterTap(dialog, "Studio"));
 		// With the "enemy" step also seen, the SURVIVAL mode set before the load is kept.
